On the provider screen the logistics commands serve only one row at a time. The status command changes a single row even when several are checked, and the two authorization commands refuse any selection but exactly one. Providers with many rows must repeat each step.

Let all three commands act on every checked row. Selections with mixed statuses or different carriers should be refused, and shop authorization should run once per shop. Cancelling a prompt must send nothing. Success messages should give the total, and a failed status run should still refresh the lists. Clicking a cell must still affect only its row.

The three commands on the logistics list disagree about what a selection is. The status command looks up `#gxmd_account_logistics_list > tr:checked` as a single element, so with several rows checked it changes one of them and says "操作成功" as if the job were done. The two authorization commands collect the checked rows with `A(":root > tr:checked")` and then stop with "请选中一条数据!" unless the count is exactly one. The second form already copes with several checked rows, so the list probably allows them. What is missing is the work behind it.

The silent case is the worse one. Suppose rows 11 and 12 are checked and both have status "0". Under the present code `logisticStatusUpdate` runs once, for a single rec_id, with 1. The other row keeps its status and nothing tells the user so. Under the new code it runs for 11 and for 12, both with 1, and the message reads "操作成功,共2条".

The command is a toggle: "0" becomes 1 and anything else becomes 0. Applied row by row to a mixed selection, that would swap the statuses, which is hardly what someone means by picking a group and pressing one command. I could let the first row decide for all, but then some rows would be sent the status they already have, depending on list order. I prefer to refuse a mixed selection with a clear prompt before any call goes out. The comparison is only "is it "0" or not", so "1" and "2" count as the same side, exactly as the existing branch treats them.

A run over several rows can also fail in the middle. If the second call throws, the first row has already changed in storage, but the present order refreshes the lists only after success, so the screen would show the old status. I put the calls and the message in a try block and the two refreshes in its finally. On success the order stays as it is: calls, message, refresh. On failure the exception still goes up and the lists are re-fetched. This applies to a single row too, where it costs one harmless extra fetch of each list.

For the extra authorization, the shared method takes one waybill source code and one logistics code, looks up the matching entry and later stores the result under a shop id and a rec_id. The lookup depends only on the first pair, while only the store uses the second. So one dialog can serve several rows, provided they agree on source and code. Opening a dialog per row would be simpler to write, but it would make the user type the same thing again, which is the chore I want to remove.

Rows that differ in either value must not share the result, because the authorization would have been entered for a different carrier. I check this at the top of the shared method, before the lookup, and ask for rows of one carrier. The cell click passes a list holding one row, so the check can never stop it. One thing remains a judgement: two rows of the same carrier may need different details. The user chooses the rows, and can still handle them one at a time, so I accept that.

The shop authorization works on another unit. It needs only the shop id, the tail of `auth_id`, and several rows can belong to one shop. Take checked rows with `auth_id` "12-345", "98-345" and "12-346". Today the user gets "请选中一条数据!" and nothing happens. With the new code the rows reduce to shops 345 and 346, `singleLogisticShopUpdate` runs once for each, and the message is "更新成功,共2个店铺". The count is in shops because that is what was updated. Two rows of one shop give the plain "更新成功".

Shops whose `platform_id` equals 3 need a vendor id and a customer name first, and cancelling that prompt aborts the update. If I asked and sent shop by shop, a cancel at the second shop would leave the first one updated and the user unsure how far things went. So I split the method in two. One part looks up a shop and returns its parameter map, or null when the prompt is cancelled. The other gathers all the maps and only then starts sending. A cancel anywhere therefore sends nothing.

With several such shops the prompts would look identical, and an id could easily be given to the wrong shop. When more than one shop is involved I put the shop name into the title of the vendor id input. The logistics rows already carry a `shop_name` field that the charge action probably reads in the same way. For a single shop I leave the title alone, so the prompt for a cell click or a single checked row looks the same as now.

All this needs the same few values from a row, and the present handlers each read them again, including the substring after the last dash. I gather them in a small row class with one reader and one method for the shop id. The shop id stays a string there, because the shop lookup receives the string while the extra authorization converts it with `ToInteger`. The refresh button's loop uses the same shop id method but still covers every row of the list and still goes through `int.Parse`. With "12-345" it yields 345 as before, and text without a dash is still taken whole.

The status command currently reads rec_id as text and parses it. The shared reader takes it with a numeric default, the way the authorization handlers do already. For the store call in the extra authorization I cast it to long, so that routine receives the same argument type as today. The defaults for missing values also stay: "0" for the status, the authorization id and the logistics code, and 0 for the rec_id and the source.

The existing texts should survive where their case survives. Nothing checked still gives "请选择数据!" for the status command and "请选中一条数据!" for the other two. One processed item gives the bare success text, and only a count above one adds the total. The summary at the top speaks of the checked row, so it has to say every checked row now.

In the two authorization runs I add no recovery for a failure in the middle. These actions refresh no list today, so there is no stale view to repair, and the exception surfaces as it does for one row. Running the command again sends the same values to the items that had already succeeded, which is probably harmless, though I want to confirm that the routines behind it simply overwrite.

There is a scripted test that opens this window, checks and clicks a user row, and dumps `#btn_check`. It concerns the review buttons, which none of this touches, so it should give the same output. New tests should pin down two rows with status "0" both being set to 1, a mixed selection making no call, and two carriers being refused before the dialog opens. They should also cover three rows over two shops giving two updates, a cancel at the second prompt giving none, and a cell click on one row while others are checked affecting only the clicked one.

@@ -2,8 +2,8 @@
  * Provider-side screen that lists the accounts using its shared waybill service, reviews their
  * cooperation and manages each user's logistics rows. Clicking a user row in #gxmd_list enables
  * one review button based on that row's cooperation state. It also binds the bottom tabs (log and
- * logistics lists) to the row's merchant number. Logistics actions work either on the checked row
- * through a command or on the row of a clicked cell, and several derive a shop id from the text
+ * logistics lists) to the row's merchant number. Logistics actions work either on every checked
+ * row through a command or on the row of a clicked cell, and several derive a shop id from the text
  * after the last '-' of auth_id. Most actions call a named DB routine, show an alert and then
  * refresh the affected lists.
  */
@@ -63,28 +63,34 @@
         [Command("#logistic_stop")]
         void OnCommandLogisticStop(Element e)
         {
-            var targetLogistic = Q("#gxmd_account_logistics_list > tr:checked");
-            if (targetLogistic == null)
+            var rows = CheckedLogisticsRows();
+            if (rows.Count == 0)
             {
                 Alert("请选择数据!");
                 return;
             }
-            // rec_id and status are read as text; int.Parse below throws if rec_id is not numeric.
-            var Id = targetLogistic.GetData("rec_id", "0");
-            var status = targetLogistic.GetData("status", "0");
-            // Toggles the status: a row whose status is "0" is set to 1, any other status is set
+            // A mixed selection is refused: toggling it row by row would only swap the statuses.
+            bool isZeroStatus = rows[0].Status == "0";
+            if (rows.Any(r => (r.Status == "0") != isZeroStatus))
+            {
+                Alert("选中的物流状态不一致,请分别操作!");
+                return;
+            }
+            // Toggles the status: rows whose status is "0" are set to 1, any other status is set
             // to 0, e.g. "1" becomes 0.
-            if (status == "0")
-            {
-                DB.Call("setting.gxmd.GxmdRelation.logisticStatusUpdate", int.Parse(Id), 1);
-                Alert("操作成功");
-                Q("#gxmd_account_logistics_list").DbRefresh();
-                Q("#gxmd_account_log_list").DbRefresh();
-            }
-            else
-            {
-                DB.Call("setting.gxmd.GxmdRelation.logisticStatusUpdate", int.Parse(Id), 0);
-                Alert("操作成功");
+            int newStatus = isZeroStatus ? 1 : 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    DB.Call("setting.gxmd.GxmdRelation.logisticStatusUpdate", row.RecId, newStatus);
+                }
+                Alert(SuccessMessage("操作成功", rows.Count, "条"));
+            }
+            finally
+            {
+                // When a later row fails the earlier ones are already changed, so the lists are
+                // re-fetched in any case.
                 Q("#gxmd_account_logistics_list").DbRefresh();
                 Q("#gxmd_account_log_list").DbRefresh();
             }
@@ -107,11 +113,7 @@
             List<int> listId = new List<int>();
             foreach (var e in list.Rows())
             {
-                string authId= e.GetData("auth_id", "0");
-                // The shop id is the tail after the last '-': auth_id "12-345" gives 345; with no
-                // dash LastIndexOf returns -1, so the whole text is parsed.
-                var t = authId.Substring(authId.LastIndexOf('-') + 1);
-                listId.Add(int.Parse(t));
+                listId.Add(int.Parse(ShopIdOf(e.GetData("auth_id", "0"))));
             }
             // Removes duplicate shop ids so each shop is sent only once in the refresh call.
             listId = listId.Distinct().ToList();
@@ -280,37 +282,36 @@
         void updateExtra()
 
         {
-            // Exactly one checked logistics row is required; none or several show the same prompt.
-            var unSelectLogistics = Q("#gxmd_account_logistics_list").A(":root > tr:checked");
-            if (unSelectLogistics.Count != 1)
+            var rows = CheckedLogisticsRows();
+            if (rows.Count == 0)
             {
                 Alert("请选中一条数据!");
                 return;
             }
-
-            var targetLogistics = unSelectLogistics[0];
-            var authId = targetLogistics.GetData("auth_id", "0");
-            var logisticsCode = targetLogistics.GetData("logistics_code", "0");
-            var waybillSource = targetLogistics.GetData("waybill_source", 0);
-            var shopId = authId.Substring(authId.LastIndexOf('-')+1).ToInteger();
-            long cooperationLogisticId = targetLogistics.GetData("rec_id", 0).ToLong();
-            // The command and the cell click gather the same row data and both hand off to the
-            // shared overload below.
-            updateExtra(shopId, cooperationLogisticId, waybillSource, logisticsCode);
+            // The command passes every checked row, the cell click only its own row; both hand off
+            // to the shared overload below.
+            updateExtra(rows);
         }
         [MouseClick("#gxmd_account_logistics_list > tr > td[class=update_extra]")]//更新授权信息
         void updateExtra(Element e, MouseArguments evt)
         {
-            var targetLogistics = e.Parent;
-            var authId = targetLogistics.GetData("auth_id", "0");
-            var logisticsCode = targetLogistics.GetData("logistics_code", "0");
-            var waybillSource = targetLogistics.GetData("waybill_source", 0);
-            var shopId = authId.Substring(authId.LastIndexOf('-') + 1).ToInteger();
-            long cooperationLogisticId = targetLogistics.GetData("rec_id", 0).ToLong();
-            updateExtra(shopId, cooperationLogisticId, waybillSource, logisticsCode);
-        }
-        void updateExtra(int shopId, long cooperationLogisticId, int waybillSourceCode, string logisticsCode)
-        {
+            updateExtra(new List<LogisticsRow> { ReadLogisticsRow(e.Parent) });
+        }
+
+        /// <summary>
+        /// Asks for the authorization once and stores it for each of the given rows. The rows must
+        /// share waybill source and logistics code, because the dialog is set up from those two.
+        /// </summary>
+        void updateExtra(List<LogisticsRow> rows)
+        {
+            var waybillSourceCode = rows[0].WaybillSource;
+            var logisticsCode = rows[0].LogisticsCode;
+            if (rows.Any(r => r.WaybillSource != waybillSourceCode || r.LogisticsCode != logisticsCode))
+            {
+                Alert("请选中同一物流公司的数据!");
+                return;
+            }
+
             var authorizeInfo = string.Empty;
             // Looks up the ERP logistics entry matching the row's waybill source code and
             // logistics code. The gxmd, ebillApi, logisticsType and authParams entries are cast
@@ -345,37 +346,63 @@
             {
                 return;
             }
-            DB.Call("setting.gxmd.GxmdRelation.updateExtra", erpLogisticsId, logisticsType, shopId, authorizeInfo, cooperationLogisticId);
-
-            Alert("更新成功");
+            foreach (var row in rows)
+            {
+                DB.Call("setting.gxmd.GxmdRelation.updateExtra", erpLogisticsId, logisticsType, row.ShopId.ToInteger(), authorizeInfo, (long)row.RecId);
+            }
+
+            Alert(SuccessMessage("更新成功", rows.Count, "条"));
         }
 
         [Command("#update_authorization")]
         void updateAuthorization()
         {
-            var unSelectLogistics = Q("#gxmd_account_logistics_list").A(":root > tr:checked");
-            if (unSelectLogistics.Count != 1)
+            var rows = CheckedLogisticsRows();
+            if (rows.Count == 0)
             {
                 Alert("请选中一条数据!");
                 return;
             }
-            var targetLogistics = unSelectLogistics[0];
-            var authId = targetLogistics.GetData("auth_id", "0");
-            // Here the shop id stays a string and is passed unchanged to the shop lookup and
-            // update.
-            var shopId = authId.Substring(authId.LastIndexOf('-') + 1);
-            updateAuthorizationByShopId(shopId);
+            updateAuthorizationByRows(rows);
         }
         [MouseClick("#gxmd_account_logistics_list > tr > td[class=update_authorization]")]
         void GxmdDetailUpdateAuthorization(Element e, MouseArguments evt)
         {
-            var targetLogistics = e.Parent;
-            var authId = targetLogistics.GetData("auth_id", "0");
-            var shopId = authId.Substring(authId.LastIndexOf('-') + 1);
-            updateAuthorizationByShopId(shopId);
-        }
-
-        void updateAuthorizationByShopId(string shopId)
+            updateAuthorizationByRows(new List<LogisticsRow> { ReadLogisticsRow(e.Parent) });
+        }
+
+        /// <summary>
+        /// Updates each shop behind the given rows once, however many of the rows belong to it.
+        /// </summary>
+        void updateAuthorizationByRows(List<LogisticsRow> rows)
+        {
+            var shops = rows.GroupBy(r => r.ShopId).Select(g => g.First()).ToList();
+
+            // All prompts are answered before the first update is sent, so cancelling any of them
+            // leaves every shop as it was.
+            var shopParams = new List<IDictionary<string, object>>();
+            foreach (var shop in shops)
+            {
+                var shopParam = askShopUpdateParam(shop.ShopId, shops.Count > 1 ? shop.ShopName : string.Empty);
+                if (shopParam == null)
+                {
+                    return;
+                }
+                shopParams.Add(shopParam);
+            }
+
+            for (int i = 0; i < shops.Count; i++)
+            {
+                DB.Call("setting.gxmd.GxmdRelation.singleLogisticShopUpdate", shops[i].ShopId, shopParams[i]);
+            }
+            Alert(SuccessMessage("更新成功", shops.Count, "个店铺"));
+        }
+
+        /// <summary>
+        /// Returns the extra parameters for updating one shop, or null when the user cancels the
+        /// prompt. A non-empty shopName is shown in the prompt.
+        /// </summary>
+        IDictionary<string, object> askShopUpdateParam(string shopId, string shopName)
         {
             var shop = DB.Row("setting.Shop.get", shopId);
             IDictionary<string, object> param = new Dictionary<string, object>();
@@ -385,16 +412,20 @@
             {
                 var tb_jd_vendor_id = new TextInput { Title = "商家ID", Value = string.Empty,heighTitle = "京东物流授权" };
                 var tb_jd_vendor_name = new TextInput { Title = "客户名称", Value = string.Empty };
+                // With several shops in one run each prompt says which shop it is for.
+                if (shopName != string.Empty)
+                {
+                    tb_jd_vendor_id.Title = "商家ID(" + shopName + ")";
+                }
                 if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { tb_jd_vendor_id, tb_jd_vendor_name }) != IDOK)
                 {
                     Alert("请填写京东物流授权！");
-                    return;
+                    return null;
                 }
                 param.Add("jd_vender_id", tb_jd_vendor_id.Value);
                 param.Add("jd_vendor_name", tb_jd_vendor_name.Value);
             }
-            DB.Call("setting.gxmd.GxmdRelation.singleLogisticShopUpdate", shopId,param);
-            Alert("更新成功");
+            return param;
         }
         [MouseClick("#gxmd_account_logistics_list > tr > td[class=add_charge]")]
         void GxmdDetailChargeAdd(Element e, MouseArguments evt)
@@ -461,6 +492,62 @@
         }
 
 
+        /// <summary>
+        /// The values of one logistics row that the status and authorization actions work with.
+        /// </summary>
+        class LogisticsRow
+        {
+            public int RecId;
+            public string Status;
+            public string ShopId;
+            public string ShopName;
+            public string LogisticsCode;
+            public int WaybillSource;
+        }
+
+        /// <summary>
+        /// Reads all checked logistics rows in list order; the result is empty when none is
+        /// checked.
+        /// </summary>
+        List<LogisticsRow> CheckedLogisticsRows()
+        {
+            var checkedRows = Q("#gxmd_account_logistics_list").A(":root > tr:checked");
+            var rows = new List<LogisticsRow>();
+            for (int i = 0; i < checkedRows.Count; i++)
+            {
+                rows.Add(ReadLogisticsRow(checkedRows[i]));
+            }
+            return rows;
+        }
+
+        LogisticsRow ReadLogisticsRow(Element row)
+        {
+            return new LogisticsRow
+            {
+                RecId = row.GetData("rec_id", 0),
+                Status = row.GetData("status", "0"),
+                ShopId = ShopIdOf(row.GetData("auth_id", "0")),
+                ShopName = row.Field("shop_name").StringValue,
+                LogisticsCode = row.GetData("logistics_code", "0"),
+                WaybillSource = row.GetData("waybill_source", 0)
+            };
+        }
+
+        /// <summary>
+        /// The shop id is the tail after the last '-': auth_id "12-345" gives "345"; with no dash
+        /// LastIndexOf returns -1, so the whole text is the shop id.
+        /// </summary>
+        static string ShopIdOf(string authId)
+        {
+            return authId.Substring(authId.LastIndexOf('-') + 1);
+        }
+
+        // A single item keeps the plain text; only larger runs add the total.
+        static string SuccessMessage(string text, int count, string unit)
+        {
+            return count > 1 ? text + ",共" + count + unit : text;
+        }
+
         [MouseClick("#gxmd_account_logistics_list > tr > td[field=memo]")]
         void OnCommandProvideMemo(Element e, MouseArguments evt)
         {
